Division clusters can be impossible to identify by their display names. The short and the long name are both just the title, so a cluster without a title shows up as an empty string, and two clusters that share a title look identical even in the long form.

A cluster with a blank title should be shown by its key. The long name should also include the key, without repeating one that is already there. Spaces around the title or key should not appear in either name. The stored values and the converted DivisionCluster must stay as they are.

Both `_getDisplayNameLong` and `_getDisplayNameShort` return `division_cluster_title` and nothing else. The title getter turns a null value into an empty string, so a row without a title yields an empty name in both forms. That is safe for code that handles strings, but useless to a person looking at a list: the entry is there and nothing says which one it is. The second weakness is that the long form adds nothing to the short one, so two rows that share a title cannot be told apart by either name.

The row already holds what is needed. `division_cluster_key` is an indexed column documented as an identifying key, and `ToDivisionCluster` already treats it as part of the cluster's identity by passing it on beside the title. I therefore use the key in two ways: as the whole short name when the title is blank, and as a bracketed addition in the long name. The short name stays compact whenever there is a title, which is presumably why two forms exist at all.

The tempting shortcut is to put the fallback into the `division_cluster_title` getter, since both names read it. I reject that because the same getter feeds `ToDivisionCluster` and carries the column and JSON attributes. A substituted key there would pass for a real title in the converted object, and could probably end up in serialized data as well. The fallback is a matter of presentation, so it belongs in the two display overrides, and the property accessors keep their present code. I also leave out the row id as a last resort: I don't know how a `RowIdentifier` renders as text, and a row with neither title nor key has an empty or blank name today anyway.

Take a row with key `NE` and title `North East`. At present both names are `North East`. With the new behaviour the short name is still `North East` and the long one is `North East (NE)`. A second row titled `North East` with key `NE2` gets `North East (NE2)`, so the two are finally distinct in the long form. Take next a row with key `NE` and a null title: both names are an empty string today, and both become `NE`.

That last case shows why the long name can't append the key blindly, or it would read `NE (NE)`. Building the long name on top of the short one and comparing it with the key settles this, and it also covers a title that merely repeats the key, such as `ne` for `NE`. I compare with `StringComparison.OrdinalIgnoreCase`, because a difference in casing tells the reader nothing new and the result must not depend on the machine's culture. This needs the `System` namespace imported. Someone may also have typed the key into the title by hand, as in `North East (NE)`; if the short name already ends with the bracketed key, I return it unchanged.

Whitespace needs a decision too. A title of only spaces is as unreadable as an empty one, so it has to trigger the fallback. Trimming the title before testing its length does that, and using the trimmed text also avoids a double space before the bracket. The visible consequence is that a title stored with surrounding spaces loses them in both names. The key is trimmed in the same way, and a key that is blank after trimming counts as absent, so no empty brackets can appear. When both are blank, the result is an empty string.

The comments need attention as well. The one in the title getter says that both display names carry the title, which is no longer the full truth, and the one in the key getter mentions only `ToDivisionCluster`. The summaries of both properties speak of a client although the columns describe a division cluster; since the key now becomes something users read, I want those descriptions to be right. I also add a remark on `ToDivisionCluster` that it passes on the stored values, so that nobody expects the display fallback there.

For callers, the signatures stay the same. `ListDivisionModel` hands out this model through `GetListDivisionCluster`, and anything showing a name obtained that way will probably pick up the new text without further work. What still has to be checked is whether some code sorts by the long display name or matches on it, because that text now changes for most rows that have a key. Matching on a label would be fragile already, but it is worth a search.

A test should pin down the two names for a title with a key, a title without a key, a key without a title, and neither. It should add a title equal to the key in another casing, a title already ending in the bracketed key, and values with surrounding spaces. One more check matters just as much: for a row with a blank title, `division_cluster_title` must still return the stored value rather than the key, and `ToDivisionCluster` must still pass that value on.

@@ -3,6 +3,7 @@
 using ALVITIA.Standard;
 using ALVITIA.Standard.Attributes;
 using Newtonsoft.Json;
+using System;
 #pragma warning restore 1591
 
 namespace ALVITIA.Models
@@ -14,14 +15,43 @@
 	public class ListDivisionClusterModel : Model<ListDivisionClusterTable>
 	{
 		/// <inheritdoc />
-		protected override string _getDisplayNameLong() => division_cluster_title;
+		/// <remarks>
+		///     The short name followed by the key in brackets, so that clusters with the same title can be told apart.
+		///     The key is left out when the short name already is the key, or already ends with it in brackets.
+		/// </remarks>
+		protected override string _getDisplayNameLong()
+		{
+			string name = _getDisplayNameShort();
+			string key = division_cluster_key.Trim();
+
+			if (key.Length == 0 || string.Equals(name, key, StringComparison.OrdinalIgnoreCase))
+			{
+				return name;
+			}
+
+			string suffix = $"({key})";
+
+			return name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase) ? name : $"{name} {suffix}";
+		}
 
 		/// <inheritdoc />
-		protected override string _getDisplayNameShort() => division_cluster_title;
+		/// <remarks>
+		///     The title, or the key when the title is blank. Surrounding whitespace is removed.
+		/// </remarks>
+		protected override string _getDisplayNameShort()
+		{
+			string title = division_cluster_title.Trim();
+
+			return title.Length > 0 ? title : division_cluster_key.Trim();
+		}
 
 		/// <summary>
-		///     Converts this instance into an Divisioncluster.
+		///     Converts this instance into a DivisionCluster.
 		/// </summary>
+		/// <remarks>
+		///     Passes on the stored key and title. A blank title is not replaced by the key here,
+		///     that is done for the display names only.
+		/// </remarks>
 		public DivisionCluster ToDivisionCluster() => new DivisionCluster(_wrapper, server_id, id, division_cluster_key, division_cluster_title);
 
 		/// <summary>
@@ -57,7 +87,8 @@
 
 
 		/// <summary>
-		///     A key to identify the client.
+		///     A key to identify the division cluster. It is part of the long display name,
+		///     and stands in for a blank title in both display names.
 		/// </summary>
 		[Column("division_cluster_key")]
 		[JsonProperty("division_cluster_key")]
@@ -65,19 +96,20 @@
 		public string division_cluster_key
 		{
 			// The key is passed into DivisionCluster by ToDivisionCluster, and a null stored key
-			// is handed on as an empty string.
+			// is handed on as an empty string. The display names treat a blank key as no key.
 			get => GetPropertyValue<string>((PropertyNameHash) 72477766782535276) ?? string.Empty; set => SetPropertyValue((PropertyNameHash) 72477766782535276, value);
 		}
 
 		/// <summary>
-		///     The title of the client.
+		///     The title of the division cluster, as stored.
 		/// </summary>
 		[Column("division_cluster_title")]
 		[JsonProperty("division_cluster_title")]
 		public string division_cluster_title
 		{
-			// Both display names and the converted DivisionCluster carry this title; a null value
-			// becomes an empty string.
+			// The converted DivisionCluster carries this title as it is, and both display names are
+			// built on it unless it is blank; a null value becomes an empty string. The fallback to
+			// the key must stay out of this getter, so that the key never passes for a real title.
 			get => GetPropertyValue<string>((PropertyNameHash) 7578371627900579814) ?? string.Empty; set => SetPropertyValue((PropertyNameHash) 7578371627900579814, value);
 		}
 	}
